The report tests only cover the path where the report has to be cut down to fit. Nothing checks that a report which already fits keeps every finding, flagged or not. Nothing checks that finding names inside the built report are masked the way the privacy rules mask text.

The privacy, limit and time-text cases also stop just short of their edges:
- The first whole minute before a scan is not pinned.
- The point where hours take over is not pinned.
- Upper-case paths and names are not covered.
- Text shorter than the limit is not covered.

These tests should be added so these behaviours cannot drift unnoticed.

The only report test today, ReportStepsDownCapsKeepingFlaggedFindings, drives BuildWithinLimit with a 3000-byte limit and twenty padded plain findings, so every assertion in it describes the cutting path. It pins that cheat items come first, then suspicious ones, and that a "pokazano 5 z 25 pozycji" note appears. The ordinary case, where the report is already small enough, has no test at all. A change in how caps are stepped down could start dropping plain findings even when there is plenty of room, and nothing would catch it.

The first new test builds one section with three findings: plain "a", suspicious "b" and cheat "c". It uses the same kind of empty Privacy and the same `() => 1` argument as the existing test, and gives a limit of 100000 bytes. Under those inputs all three names must come back. I deliberately assert the count and membership rather than the order. The existing comment only promises cheat-before-suspicious ordering for the cut path, and I do not want to invent an ordering rule for the uncut one. I also check that Utf8Bytes of the result lands inside the limit, mirroring the InRange check already used.

The second new test covers the privacy argument of BuildWithinLimit. BuildWithinLimit takes a Privacy, so the report text is probably run through it. The theory cases show that Protect turns C:\Users\Jan\Desktop\a.jar into %USERPROFILE%\Desktop\a.jar. Those cases also show that account paths under Users other than Public and Default become %USERPROFILE%, so I can expect the same masked string for a finding named that way. I build the Privacy with empty local and roaming folders, since the first test already proves empty strings are accepted there. If BuildWithinLimit ever stopped applying Privacy to item names, this is the test that would fail. Asserting the literal masked string is more useful than comparing against p.Protect(raw). The comparison would stay green even if Protect itself regressed to returning its input.

For PrivacyMasksOwnAndOtherAccounts, the comment says matching ignores case. The case-shifted inputs today are only lower-case, so I add three cases:
- An all-upper-case local path, C:\USERS\JAN\APPDATA\LOCAL\Temp\y.log, which must become %LOCALAPPDATA%\Temp\y.log.
- A roaming folder of another account on a different drive, E:\Users\Ola\AppData\Roaming\z. It should fall under the "other accounts become %USERPROFILE%" rule, not become %APPDATA%, because the roaming folder passed in belongs to Jan.
- The user name upper-cased and followed by a full stop. "JAN, Jan." must become "%USERNAME%, %USERNAME%.", while "Jana" stays, extending the Janek and Bojan checks for the whole-word rule.

LimitCutsWithEllipsis checks "abc" at a limit of 3 with keepEnd, but never text at the limit without keepEnd, nor text shorter than the limit. I add Limit("abcdefghij", 10), which must stay "abcdefghij", and Limit("abc", 10), which must stay "abc". That is the off-by-one spot where a "<" versus "<=" slip would append an ellipsis to text that needs none. The comment "Text already at the limit is untouched" becomes slightly wider, to say at or under the limit, with or without keepEnd.

BeforeScanBranches pins -59999 ms as "tuż przed skanem", -7199999 ms as "119 min przed skanem" and -10799999 ms as "2 h przed skanem". The comment already claims two thresholds: anything under a minute is "just before", and hours take over at 120 minutes. Neither threshold is actually hit. The tests only touch the last millisecond before each. With a scan time of 1000000000, an offset of -60000 is exactly one minute before, and flooring gives "1 min przed skanem". An offset of -7200000 is exactly 120 minutes, which by the stated rule must already read "2 h przed skanem" and not "120 min przed skanem". I add both InlineData rows and extend the comment so it states those two values. The -59999 and -7199999 rows remain as the other side of each edge.

I considered adding a zero offset next to the offset 1 case. The present lines do not say whether a timestamp exactly at scan start counts as during the scan or just before it, so pinning it would invent a rule. I leave it out, along with anything about days, for the same reason.

None of this touches production code. Every call the new tests make already appears in the file in the same shape: F, Section.Add, Privacy's four-string constructor, BuildWithinLimit(...).Value, Utf8Bytes, Json.Parse/Arr/Str and TimeText.BeforeScan. The existing assertions stay exactly as they are, so no check is loosened. The new tests only narrow the behaviour the suite accepts at the edges and on the uncut path of the report.

@@ -39,14 +39,47 @@
             Assert.StartsWith("pokazano 50 z 60 pozycji", Json.Str(secs[1], "note"));
         }
 
+        [Fact]
+        public void ReportUnderLimitKeepsEveryFinding()
+        {
+            var s = new Section("files");
+            s.Add(F("a")); s.Add(F("b", "suspicious")); s.Add(F("c", "cheat"));
+            var p = new Privacy("", "", "", "");
+            string json = ReportBuilder.BuildWithinLimit(new ReportMeta(), new[] { s }, p, () => 1, 100000).Value;
+            Assert.InRange(ReportBuilder.Utf8Bytes(json), 1, 100000);
+            var names = new List<string>();
+            foreach (var it in Json.Arr(Json.Arr(Json.Parse(json), "sections")[0], "items")) names.Add(Json.Str(it, "name"));
+            // With room to spare nothing is dropped, flagged or not.
+            Assert.Equal(3, names.Count);
+            Assert.Contains("a", names);
+            Assert.Contains("b", names);
+            Assert.Contains("c", names);
+        }
+
+        [Fact]
+        public void ReportMasksFindingNames()
+        {
+            var s = new Section("files");
+            s.Add(F(@"C:\Users\Jan\Desktop\a.jar", "cheat"));
+            var p = new Privacy("", "", @"C:\Users\Jan", "Jan");
+            string json = ReportBuilder.BuildWithinLimit(new ReportMeta(), new[] { s }, p, () => 1, 100000).Value;
+            var items = Json.Arr(Json.Arr(Json.Parse(json), "sections")[0], "items");
+            // Names in the report go through the same masking as Privacy.Protect.
+            Assert.Equal(1, items.Count);
+            Assert.Equal(@"%USERPROFILE%\Desktop\a.jar", Json.Str(items[0], "name"));
+        }
+
         [Theory]
         [InlineData(@"C:\Users\Jan\AppData\Local\x.log", @"%LOCALAPPDATA%\x.log")]
         [InlineData(@"c:\users\jan\appdata\roaming\.minecraft", @"%APPDATA%\.minecraft")]
+        [InlineData(@"C:\USERS\JAN\APPDATA\LOCAL\Temp\y.log", @"%LOCALAPPDATA%\Temp\y.log")]
+        [InlineData(@"E:\Users\Ola\AppData\Roaming\z", @"%USERPROFILE%\AppData\Roaming\z")]
         [InlineData(@"C:\Users\Jan\Desktop\a.jar", @"%USERPROFILE%\Desktop\a.jar")]
         [InlineData(@"D:\Users\Other\Downloads\b.jar", @"%USERPROFILE%\Downloads\b.jar")]
         [InlineData(@"\Device\HarddiskVolume3\Users\Ola\c.jar", @"%USERPROFILE%\c.jar")]
         [InlineData(@"C:\Users\Public\d.jar C:\Users\Default\e", @"C:\Users\Public\d.jar C:\Users\Default\e")]
         [InlineData("gracz jan_, Janek, Bojan", "gracz %USERNAME%_, Janek, Bojan")]
+        [InlineData("JAN, Jan. Jana", "%USERNAME%, %USERNAME%. Jana")]
         [InlineData("a\tb\u0001c\u007f", "a b c ")]
         public void PrivacyMasksOwnAndOtherAccounts(string text, string masked)
         {
@@ -62,21 +95,27 @@
         public void LimitCutsWithEllipsis()
         {
             // The cut keeps 9 characters plus the ellipsis, 10 in all. keepEnd keeps 3 at the
-            // start and 6 at the end. Text already at the limit is untouched.
+            // start and 6 at the end. Text already at or under the limit is untouched, with or
+            // without keepEnd.
             Assert.Equal("abcdefghi…", Privacy.Limit("abcdefghijklmnopqrst", 10));
             Assert.Equal("abc…opqrst", Privacy.Limit("abcdefghijklmnopqrst", 10, keepEnd: true));
             Assert.Equal("abc", Privacy.Limit("abc", 3, keepEnd: true));
+            Assert.Equal("abcdefghij", Privacy.Limit("abcdefghij", 10));
+            Assert.Equal("abc", Privacy.Limit("abc", 10));
         }
 
         [Theory]
         [InlineData(1, "w trakcie skanu")]
         [InlineData(-59999, "tuż przed skanem")]
+        [InlineData(-60000, "1 min przed skanem")]
         [InlineData(-7199999, "119 min przed skanem")]
+        [InlineData(-7200000, "2 h przed skanem")]
         [InlineData(-10799999, "2 h przed skanem")]
         public void BeforeScanBranches(long offset, string text)
         {
-            // 59999 ms is under a minute. 7199999 ms is 119.99 min, floored to 119. 10799999 ms is
-            // 2.99 h, floored to 2, so hours take over at 120 minutes.
+            // 59999 ms is under a minute and 60000 ms is the first whole minute. 7199999 ms is
+            // 119.99 min, floored to 119. 10799999 ms is 2.99 h, floored to 2, so hours take over
+            // at 120 minutes, and 7200000 ms already reads as 2 h.
             Assert.Equal(text, TimeText.BeforeScan(1000000000 + offset, 1000000000));
         }
     }
